Tidy up the station work mapper so that each rule in it is stated once. Today an empty view model is built before the source is known to exist, both work kinds repeat the same choice between a name and an empty text, and the property path helpers take a start type alongside the object that already carries it, then keep the two in step by hand. That makes small changes easy to get half right. The mapped view model must stay the same for every document, including empty texts, missing names, dates and train number.

MapTo creates a StationWorkViewModel on its first line and only then asks whether source is null. For a null source the fresh object is thrown away and null is returned. For a real document, eight statements each repeat the vm prefix before the method returns it. None of this is wrong, but the object exists earlier than it has any use, and the guard that belongs at the top sits below an allocation.

The two work kinds are the clearest duplication. ID_WORKS and ID_ARRIVAL_WORKS each test a property against null, read Name from the same property, and fall back to an empty string. Each expression spells out its property twice, so someone copying the arrival line has to change both mentions together or end up testing one kind and reading another. I want that rule in one small private method which takes the info object and a way to read its name, leaving each property mentioned once at the point of use.

The tempting shorter form is the null-conditional operator followed by a coalesce to an empty string, but it is not equivalent. If StationWorkKindInfo is present and its Name is null, the present line assigns null, while the coalescing form would assign an empty string. I keep the explicit null test on the info object and pass the name through untouched. The method is generic because the two properties may well have different types, and I do not want to depend on their being the same. Going through ReadFirst with a textual path would also work after a fashion, but it skips blank names and gives up compile-time checking, so I reject that too.

With the names settled, an object initializer suits the rest. It keeps the eight assignments in their current order and creates the view model only once source has passed the null guard and the content has been fetched. A source of another type still ends in a null reference when doc is used, because the as cast stays as it is. The only shift there is that no view model has been constructed by then, which should matter to nobody unless its constructor has side effects; that is unlikely for a view model.

The reading helpers have their own redundancy. ReadFirst accepts srcType merely to hand it to ReadPath, and ReadPath uses it for the first property lookup only. From the second step on, t is reassigned from cur.GetType, so the type always derives from the value. Starting from the runtime type of the source makes the first step follow the same rule as the others, and both the parameter and the local t disappear. The comment about derived types then has to cover the source as well, so it moves up to the lookup.

For a concrete path, take a source that is a DateTime for 5 March 2024 with srcType typeof(DateTime) and the path "date.year". Today the first step finds Date, t becomes DateTime again, and the second step finds Year, so 2024 goes on to be turned into text. Afterwards both lookups ask cur for its type and reach the same 2024. For an Exception without an inner one and the path "InnerException.Message", the first step yields null and the method returns null, before and after.

Two inputs do differ inside the helpers. A srcType naming a base type or an interface could have narrowed the first lookup, and that is no longer possible. A null source fails with a null reference at the lookup, where today a missing property gives null and an existing instance property makes GetValue throw. Both helpers are private and MapTo calls neither, so nothing outside the class can notice.

Tests belong on MapTo: a null source gives null; a missing kind gives an empty string for each of the two fields separately; a kind whose Name is null gives null; and distinct departure and arrival names land in their own fields. The comment at the top of the file also needs care, since it describes the private helpers as all reading dotted paths, which stops being true once one of them only picks a name.

@@ -1,8 +1,8 @@
 /*
  * Copies the station work data of a consignment document into its view model: the departure and
  * arrival work kinds by name, the route train number, and the acceptance, delivery, actual
- * arrival, notification and uncrediting dates formatted through Useful.DateNoSec. The private
- * helpers read a value by a dotted property path through reflection and turn it into text.
+ * arrival, notification and uncrediting dates formatted through Useful.DateNoSec. ReadPath and
+ * CoerceToString read a value by a dotted property path through reflection and turn it into text.
  * ReadFirst tries several such paths and returns the first non-blank result.
  */
 using System;
@@ -23,31 +23,41 @@
         /// </summary>
         public static StationWorkViewModel MapTo(object source)
         {
-            StationWorkViewModel vm = new StationWorkViewModel( );
-
             if (source == null) return null;
 
             ArmConsignmentDocument doc = source as ArmConsignmentDocument;
             var conDoc = doc.ConsignmentDocumentData.Content;
-            vm.ID_WORKS = conDoc.StationWorkKindInfo != null ? conDoc.StationWorkKindInfo.Name : "";
-            vm.ID_DATE_RECEIVE = Useful.DateNoSec( conDoc.CargoAcceptDate );
-            vm.ID_DELIVERY_TIME = Useful.DateNoSec( conDoc.DeliverDateTime );
-            vm.ID_ARRIVAL_WORKS = conDoc.ArrivalStationWorkKindInfo != null ? conDoc.ArrivalStationWorkKindInfo.Name : "";
-            vm.ID_ARRIVAL_TIME_SUMMARY = Useful.DateNoSec( conDoc.RealDeliverDateTime );
-            vm.ID_NOTICE_TIME_SUMMARY = Useful.DateNoSec( conDoc.NotificationDateTime );
-            vm.ID_UNCREDIT_TIME_SUMMARY = Useful.DateNoSec( conDoc.UncrediationDate );
-            vm.ID_ROUTE_NUMBER_PSTD_VIEW = conDoc.RouteTrainNum;
-            return vm;
+            return new StationWorkViewModel( )
+            {
+                ID_WORKS = NameOrEmpty( conDoc.StationWorkKindInfo, k => k.Name ),
+                ID_DATE_RECEIVE = Useful.DateNoSec( conDoc.CargoAcceptDate ),
+                ID_DELIVERY_TIME = Useful.DateNoSec( conDoc.DeliverDateTime ),
+                ID_ARRIVAL_WORKS = NameOrEmpty( conDoc.ArrivalStationWorkKindInfo, k => k.Name ),
+                ID_ARRIVAL_TIME_SUMMARY = Useful.DateNoSec( conDoc.RealDeliverDateTime ),
+                ID_NOTICE_TIME_SUMMARY = Useful.DateNoSec( conDoc.NotificationDateTime ),
+                ID_UNCREDIT_TIME_SUMMARY = Useful.DateNoSec( conDoc.UncrediationDate ),
+                ID_ROUTE_NUMBER_PSTD_VIEW = conDoc.RouteTrainNum
+            };
         }
+
+        /// <summary>
+        /// Gives an empty string when there is no kind info. The name of a present one is passed
+        /// on as it is, null included.
+        /// </summary>
+        private static string NameOrEmpty<T>( T kindInfo, Func<T, string> readName ) where T : class
+        {
+            return kindInfo != null ? readName( kindInfo ) : "";
+        }
+
         /// <summary>
         /// Paths are tried in the order given. A path that fails or yields only whitespace moves on
         /// to the next one, and null comes back when none gives text.
         /// </summary>
-        private static string ReadFirst( object source, Type srcType, params string[] paths )
+        private static string ReadFirst( object source, params string[] paths )
         {
             foreach( var p in paths )
             {
-                string val = ReadPath( source, srcType, p );
+                string val = ReadPath( source, p );
                 if( !string.IsNullOrWhiteSpace( val ) )
                 {
                     return val;
@@ -56,24 +66,23 @@
             return null;
         }
 
-        private static string ReadPath( object source, Type srcType, string path )
+        private static string ReadPath( object source, string path )
         {
             // Осторожно: совпадение вложенных свойств с разными регистрами — IgnoreCase
             object cur = source;
-            Type t = srcType;
             foreach( var part in path.Split( '.' ) )
             {
+                // Every step, the first included, looks up properties on the runtime type of the
+                // current value, so members of a derived type are found even when the declared
+                // type lacks them.
                 // With IgnoreCase, two public properties whose names differ only in case make
                 // GetProperty throw AmbiguousMatchException.
-                var pi = t.GetProperty(
+                var pi = cur.GetType( ).GetProperty(
                     part,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase );
                 if( pi == null ) return null;
                 cur = pi.GetValue( cur );
                 if( cur == null ) return null;
-                // The next step looks up properties on the runtime type of the current value, so
-                // members of a derived type are found even when the declared type lacks them.
-                t = cur.GetType( );
             }
             return CoerceToString( cur );
         }
